CrossSiteLookup has three problems today. The DelimitedPropertyValues saved on an existing field is never read back, so a field loaded from a list reports no setting until someone sets it again in code.

The process-wide store of pending values is a plain dictionary that concurrent requests read and write with no synchronisation. An entry that is never persisted, for example because an add fails or is abandoned, stays forever. A later request whose context hashes to the same number can pick up that stale value.

Loaded fields should expose their saved setting. Pending values should be safe under concurrent requests and should expire after a short time.

The field keeps its configuration in two places. The instance field `_delimitedPropertyValues` is filled only through the property setter. The static dictionary `dictUpdatedPropertyValue` holds a value per `ContextId`, and `ContextId` is the hash code of `SPContext.Current`. The getter prefers the dictionary entry and otherwise returns the instance field. `Update` writes whatever non-null value the getter returns into the custom property and then removes the context's entry.

The first gap is in `Init`, which is empty. Nothing ever calls `GetCustomProperty("DelimitedPropertyValues")`. Suppose a field has a saved value S and SharePoint loads it through the `(fields, fieldName)` constructor. Its `DelimitedPropertyValues` returns null until some caller assigns it.

The editor code assigns the value before updating, so saving works. Any other reader of the property on a loaded field sees null, though, and that is plainly not what the property promises. Loading the saved value in `Init` makes the getter return S in that case.

For a brand-new field built with the `(fields, typeName, displayName)` constructor there is probably nothing saved yet. `GetCustomProperty` should then give null, which is what the instance field holds today anyway.

The second gap is the static dictionary. Every request in the worker process shares it. `UpdateMyCustomProperty` writes to it, the getter reads it and `Update` removes from it, all without a lock. A `Dictionary` written concurrently can corrupt its internal state, not just return a wrong answer.

Entries also live until `Update` runs for the same context. If the editor stores a pending value and the field add then throws, or the page posts back with a validation error, the entry never leaves. Because the key is a hash code rather than the context itself, a later unrelated request can land on the same integer. Its `DelimitedPropertyValues` would then return that stale value in place of its own.

I considered keying the entries by field as well as by context. The reason the store exists, though, is that the instance the editor talks to is probably not the instance SharePoint later calls `OnAdded` on. The new field's internal name is likely not settled when the editor runs, so a per-field key would break the add flow. I keep the context key and `ContextId` unchanged.

Instead, each pending entry records when it was stored. An entry older than a fixed lifetime is treated as absent. A pending value normally lives only from the editor's save to the `Update` inside the same request, so ten minutes is generous and still bounds how long a stale entry can matter.

I also considered a concurrent dictionary. A single lock object is simpler, and the operations here are tiny. It also lets the purge of expired entries run atomically with the insert in `UpdateMyCustomProperty`.

All access then goes through that lock. The getter uses a small helper that returns the pending value if it is present and fresh, and drops it if it has expired. `UpdateMyCustomProperty` purges expired entries and then stores a new timestamped entry. `Update` removes the context's entry under the lock. `Remove` on a missing key just returns false, so the separate `ContainsKey` check goes away.

I compute `ContextId` before taking the lock so the lock never covers the `SPContext.Current` access. When there is no current context, a caller still gets the same null reference failure as before.

In `Update` I read `DelimitedPropertyValues` once into a local. Today it is read twice, and with expiry the two reads could in principle disagree. The property name moves into one constant shared by `Init` and `Update`. The stored name stays exactly "DelimitedPropertyValues", so saved field schemas keep working.

`System.DateTime` and `System.TimeSpan` need `using System;`, which the file lacks. Comments that describe the store get updated to mention the lock and the lifetime.

Two examples show the difference. A pending value P is stored at 09:00 and never persisted. At 09:20 another request whose context hashes to the same key reads the property. Today it gets P. Afterwards the entry counts as expired and is removed, and the reader gets its own field's value.

In the ordinary flow, the editor stores P and `OnAdded` runs `Update` a moment later. Both today and afterwards, P is written as the custom property and the entry is removed. Callers that assign `DelimitedPropertyValues` or call `UpdateMyCustomProperty` keep the same signatures and behaviour.

A test should pin down three things. A field constructed over a schema with a saved value exposes that value. A pending value takes precedence within its lifetime and is ignored once it has expired. `Update` clears the pending entry so that later reads fall back to the instance value.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,9 +20,32 @@
         private string _delimitedPropertyValues;
         /// <summary>
         /// Static, so every instance in the process shares it. It holds a pending value per
-        /// SPContext until Update persists it.
+        /// SPContext until Update persists it. All access goes through PendingLock because
+        /// requests run concurrently, and entries older than PendingLifetime are ignored.
         /// </summary>
-        private static Dictionary<int, string> dictUpdatedPropertyValue = new Dictionary<int, string>();
+        private static readonly Dictionary<int, PendingPropertyValue> dictUpdatedPropertyValue = new Dictionary<int, PendingPropertyValue>();
+        private static readonly object PendingLock = new object();
+        private static readonly TimeSpan PendingLifetime = TimeSpan.FromMinutes(10);
+        private const string DelimitedPropertyValuesName = "DelimitedPropertyValues";
+
+        private class PendingPropertyValue
+        {
+            public PendingPropertyValue(string value)
+            {
+                Value = value;
+                StoredUtc = DateTime.UtcNow;
+            }
+
+            public string Value { get; private set; }
+
+            public DateTime StoredUtc { get; private set; }
+
+            public bool IsExpired(DateTime nowUtc)
+            {
+                return nowUtc - StoredUtc > PendingLifetime;
+            }
+        }
+
         public CrossSiteLookup(SPFieldCollection fields, string fieldName)
             : base(fields, fieldName)
         {
@@ -36,6 +60,8 @@
 
         private void Init()
         {
+            // Fields loaded from a collection start from the value saved by an earlier Update.
+            _delimitedPropertyValues = GetCustomProperty(DelimitedPropertyValuesName) as string;
         }
 
         public string DelimitedPropertyValues
@@ -43,8 +69,11 @@
             get
             {
                 // A value set through UpdateMyCustomProperty for the current context takes
-                // precedence over the field's own.
-                return dictUpdatedPropertyValue.ContainsKey(ContextId) ? dictUpdatedPropertyValue[ContextId] : _delimitedPropertyValues;
+                // precedence over the field's own, unless it has outlived PendingLifetime.
+                string pending;
+                if (TryGetPendingValue(ContextId, out pending))
+                    return pending;
+                return _delimitedPropertyValues;
             }
 
             set
@@ -56,7 +85,44 @@
 
         public void UpdateMyCustomProperty(string value)
         {
-            dictUpdatedPropertyValue[ContextId] = value;
+            int contextId = ContextId;
+            lock (PendingLock)
+            {
+                RemoveExpiredPendingValues(DateTime.UtcNow);
+                dictUpdatedPropertyValue[contextId] = new PendingPropertyValue(value);
+            }
+        }
+
+        private static bool TryGetPendingValue(int contextId, out string value)
+        {
+            lock (PendingLock)
+            {
+                PendingPropertyValue pending;
+                if (dictUpdatedPropertyValue.TryGetValue(contextId, out pending))
+                {
+                    if (!pending.IsExpired(DateTime.UtcNow))
+                    {
+                        value = pending.Value;
+                        return true;
+                    }
+                    dictUpdatedPropertyValue.Remove(contextId);
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        private static void RemoveExpiredPendingValues(DateTime nowUtc)
+        {
+            // Caller holds PendingLock.
+            List<int> expired = new List<int>();
+            foreach (KeyValuePair<int, PendingPropertyValue> entry in dictUpdatedPropertyValue)
+            {
+                if (entry.Value.IsExpired(nowUtc))
+                    expired.Add(entry.Key);
+            }
+            foreach (int key in expired)
+                dictUpdatedPropertyValue.Remove(key);
         }
 
         public int ContextId
@@ -79,18 +145,22 @@
         public override void Update()
         {
             // Ensure that value gets saved to metadata
-            if (DelimitedPropertyValues != null)
+            string delimitedPropertyValues = DelimitedPropertyValues;
+            if (delimitedPropertyValues != null)
             {
                 
                 // Must run before base.Update so the property is part of what that call saves.
-                SetCustomProperty("DelimitedPropertyValues", DelimitedPropertyValues);
+                SetCustomProperty(DelimitedPropertyValuesName, delimitedPropertyValues);
             }
 
             base.Update();
 
             // Dropping the pending entry makes later reads fall back to _delimitedPropertyValues.
-            if (dictUpdatedPropertyValue.ContainsKey(ContextId))
-                dictUpdatedPropertyValue.Remove(ContextId);
+            int contextId = ContextId;
+            lock (PendingLock)
+            {
+                dictUpdatedPropertyValue.Remove(contextId);
+            }
         }
 
         public override BaseFieldControl FieldRenderingControl
